The health gauge of an ordinary monster only appears once the monster first takes damage. If a status such as poison is reported for the monster before that, the HUD drops the colour, and the gauge then appears without the status tint. Players see an ordinary gauge over a monster that is already affected. When the gauge does appear, it should carry the colour of the status most recently reported for that monster. Monsters that have not been hurt must still show no gauge, and a removed monster's status must never colour a later gauge.

The problem is one of ordering. An ordinary monster gets its entry in monster_gauges only on the damage path, where InitGauge runs, the gauge is registered and UpdateGauge follows. AbnormalMonsterHPGauge, for a living ordinary monster, looks in that same dictionary and calls SetGaugeColor only if a gauge is found. When the status arrives first, the lookup fails and the abnormal value is simply forgotten. The summary on the method even admits it: with no gauge yet, nothing changes.

Take a monster at full health for which the HUD receives AbnormalType.Poison and then a first hit. Under the present lines the first call finds no gauge and does nothing. The hit then creates a gauge, initialises it, registers it and updates it, and nowhere on that path is Util.GetAbnormalHPColor consulted. The gauge therefore comes up in whatever colour InitGauge leaves, which is probably the plain one. If the same two calls arrive in the opposite order, the gauge exists by the time the status comes in and gets the poison colour. The same state of the monster gives two different pictures.

The obvious alternative is to create the gauge as soon as a status is reported. I don't want that, because gauges for ordinary monsters are deliberately lazy, and a monster that has lost no health would suddenly show a bar. Asking the monster for its current status when the gauge is created would also be possible in principle, but nothing in these lines shows a way to read it, and the HUD is already told about the status through AbnormalMonsterHPGauge. Remembering what it was told keeps the fix inside the HUD and leaves the method signatures alone.

So I keep a small dictionary, waiting_abnormals, from controller to AbnormalType. When the lookup for a living ordinary monster fails, the status is stored there by indexer assignment, so a later report replaces an earlier one instead of throwing. When the first damage creates the gauge, the stored status is looked up after InitGauge and registration, its colour is applied, and the entry is taken out. From then on the gauge exists and every new status goes straight to SetGaugeColor, as it does today.

With the new lines, the poison-then-hit example stores Poison on the first call, and the hit produces a gauge tinted with GetAbnormalHPColor(AbnormalType.Poison) before UpdateGauge runs. If Poison is followed by Explosion and only then by damage, the gauge takes the Explosion colour, because only the latest value is held. The end of a status is probably reported through this same method with another value; if so, that value overwrites the stored one too. If it is not, a gauge that already exists would keep its old tint in the same way, so waiting gauges are no worse off.

The colour has to go on after InitGauge, since initialising a gauge, particularly one coming back from the reuse queue, may well reset its colour. Applying it before UpdateGauge matches the order a gauge normally sees: tinted first, then updated by the next hit.

Stored entries also need an end. A monster can be removed without ever having had a gauge, for instance when its first hit kills it, and if controllers are reused the old status would tint the gauge of the next life. RemoveHP therefore forgets the waiting status for any MonsterController before it does its usual work, whether or not a gauge exists. The type test also matters because Dictionary.Remove throws on a null key, while the test is simply false for null. The summary saying that a controller without a gauge is a no-op stops being accurate, so it has to change along with the one on AbnormalMonsterHPGauge.

A test should pin down four sequences for an ordinary monster: status then damage gives a tinted gauge; two statuses then damage give the second colour; status with no damage creates no gauge; and status, removal, then damage on the same controller applies no leftover tint. Status after damage should be covered as well, to show that the direct route still works.

@@ -52,6 +52,12 @@
 		private Dictionary<MoveController, MonsterGauge> monster_gauges = new Dictionary<MoveController, MonsterGauge>();
 		private Dictionary<MoveController, BossGauge> boss_gauges = new Dictionary<MoveController, BossGauge>();
 		private Dictionary<MoveController, ComradeGauge> comrade_gauges = new Dictionary<MoveController, ComradeGauge>();
+		/// <summary>
+		/// Latest abnormal status reported for an ordinary monster that has no gauge yet.
+		/// AbnormalMonsterHPGauge stores it, UpdateHP applies it when the gauge is created, and
+		/// RemoveHP drops it.
+		/// </summary>
+		private Dictionary<MoveController, AbnormalType> waiting_abnormals = new Dictionary<MoveController, AbnormalType>();
 		
 		private void VisibleBoneCount()
 		{
@@ -397,6 +403,15 @@
 					}
 					gauge.InitGauge(controller as MonsterController);
 					monster_gauges.Add(controller, gauge);
+					
+					// A status reported before the first damage had no gauge to tint, so its
+					// colour is applied now, after InitGauge has set the gauge up.
+					AbnormalType abnormal;
+					if (waiting_abnormals.TryGetValue(controller, out abnormal))
+					{
+						gauge.SetGaugeColor(Util.GetAbnormalHPColor(abnormal));
+						waiting_abnormals.Remove(controller);
+					}
 				}
 				gauge.UpdateGauge(affect, ability);
 			}
@@ -404,11 +419,18 @@
 
 		/// <summary>
 		/// Bosses lose their toast entry. Comrade and actor gauges are only deactivated and not
-		/// pooled. Monster gauges are deactivated and queued for reuse. A controller with no gauge
-		/// is a no-op.
+		/// pooled. Monster gauges are deactivated and queued for reuse. For a controller with no
+		/// gauge only a waiting abnormal status, if any, is forgotten.
 		/// </summary>
 		public override void RemoveHP(MoveController controller)
 		{
+			// A monster can be removed without ever having had a gauge; its status must not tint
+			// a gauge created later for the same controller.
+			if(controller is MonsterController)
+			{
+				waiting_abnormals.Remove(controller);
+			}
+			
 			if(controller is BossController)
 			{
 				BossGauge gauge = null;
@@ -600,8 +622,8 @@
 		
 		/// <summary>
 		/// Tints an existing gauge with the colour for the abnormal status. A plain monster has no
-		/// gauge until it has taken damage, and a dead monster is skipped, so in those cases
-		/// nothing changes.
+		/// gauge until it has taken damage, so until then its latest status is kept and UpdateHP
+		/// applies the colour when it creates the gauge. A dead monster is skipped.
 		/// </summary>
 		public override void AbnormalMonsterHPGauge(MoveController controller, AbnormalType abnormal)
 		{
@@ -634,7 +656,12 @@
 			else if (controller is MonsterController && controller.HP.IsAlive == true)
 			{
 				MonsterGauge gauge = null;
-				if(monster_gauges.TryGetValue(controller, out gauge))
+				if(monster_gauges.TryGetValue(controller, out gauge) == false)
+				{
+					// No gauge is created here, an unhurt monster must not show one.
+					waiting_abnormals[controller] = abnormal;
+				}
+				else
 				{
 					gauge.SetGaugeColor(Util.GetAbnormalHPColor(abnormal));
 				}
